The age and height check that precedes the ATS 2005 classification is hard to read and easy to break. Every normal-value set spells out its own long comparisons on the patient, and each repeats the same steps for returning an out-of-range result. The GliGlobal and Gli sets even carry identical limits twice. Make each set's permitted age and height bands readable at a glance, with the out-of-range outcome decided in one place, so that a limit can be checked or corrected safely. Every patient must get exactly the same result as today.

The range check is a chain of branches on NormalValueSet. Each branch tests the patient's age and height, sets rangesOk when a band matches, and then runs its own if (!rangesOk) block that sets VitalStatisticsOutOfRange and returns. That block appears five times, for Eccs, EccsZapletal, GliGlobal, Gli and Austrian, with the same text each time. Apart from the Gender split inside Austrian, the only thing that really differs between the branches is a handful of numbers, and those are what a reader has the most trouble finding.

The comparisons are the other half of the noise. A band is always four inclusive bounds: lowest age, highest age, lowest height, highest height. Written out, it repeats _patient.Age and _patient.Height twice per band, and most sets have two bands. Eccs and EccsZapletal share their adult band of 18 to 85 years and 130 to 200 in height and differ only in the younger one, yet you have to compare two long conditions term by term to notice that.

I want one small private method that answers whether the patient lies inside a band given those four bounds. Each branch then becomes an assignment to rangesOk built from one or two calls. I keep the bounds in the order the conditions already use, age before height and lower before upper, so each call can be checked against the old condition by reading left to right. Four integers in a row can be swapped by accident, but the parameter names and the fixed order make that a modest risk next to the present conditions.

The out-of-range return then belongs once, straight after the chain. That is safe because the final else returns on its own, so only a recognised set can reach the shared check. For those sets nothing happens between the old position of the check and the new one, which still comes before the best forced and relaxed values are fetched. An out-of-range patient therefore still leaves before any test result is looked up.

GliGlobal and Gli have the same single band, 5 to 95 years and 50 to 250 in height. I fold them into one branch that accepts either value. Keeping two branches with identical calls would be shorter than today, but it would still invite someone to correct one and forget the other. If the two sets ever need different limits, splitting the branch again is trivial, and doing so would be a deliberate step.

I considered a lookup table of bands keyed by NormalValueSet, since the data is nearly tabular. Austrian spoils that: its bands depend on Gender as well, and its limits for a male and a female differ in both age split and height. A table would need an extra key or a special case, which is more machinery than five short branches deserve. I also considered only moving the shared return and leaving the conditions alone, but that keeps the part where a wrong bound is hardest to spot.

The Austrian branch needs some care. It assigns rangesOk only inside the Male and Female cases, so any other gender leaves it at its starting value, which has to be false for the existing code to work. I keep that two-way structure and only shorten the assignments. A gender that is neither still falls through to the shared check and gets VitalStatisticsOutOfRange, exactly as the current block gives it. The comment there about the 16-year-old split also stays true, because the numbers do not move.

A few inputs confirm the equivalence. A patient aged 10 with height 110 under Eccs matches the 5 to 17, 90 to 200 band, so both the present and the new form carry on to the calculation. The same patient under EccsZapletal fails, since the younger band there starts at 115, and both forms return VitalStatisticsOutOfRange. Under Austrian, a 16-year-old female of height 185 passes through the 16 to 90, 140 to 190 band, while a 16-year-old male of height 195 fails because his band of 5 to 17 stops at 190. Neither outcome changes.

The types of Age and Height deserve a thought. They are compared with integer literals today, so integer parameters compare the same way whether the properties are whole numbers or fractional. The comparisons also stay in the same order with the same short-circuiting. Nothing public is touched: the factory builds this scheme from the examination, the patient and the four predicted values, and that call does not care about a private method.

Tests should pin the boundaries, because a mistyped bound is the one realistic mistake here. For each set I would check each limit exactly on the edge and one unit outside it, for both bands where there are two. I would also run the same cases against GliGlobal and Gli, and add an Austrian case for a gender that is neither Male nor Female. An out-of-range patient with no usable tests should still report VitalStatisticsOutOfRange, which fixes the position of the shared check ahead of the test lookups.

@@ -71,45 +71,16 @@
             // NotEnoughInformation before any test is read.
             if (_patient.NormalValueSet == NormalValueSetType.Eccs)
             {
-                if ((_patient.Age >= 18 && _patient.Age <= 85 && _patient.Height >= 130 && _patient.Height <= 200) ||
-                     (_patient.Age >= 5 && _patient.Age <= 17 && _patient.Height >= 90 && _patient.Height <= 200))
-                    rangesOk = true;
-                if (!rangesOk)
-                {
-                    i.Value = InterpretationType.VitalStatisticsOutOfRange;
-                    return i;
-                }
+                rangesOk = IsPatientWithin(18, 85, 130, 200) || IsPatientWithin(5, 17, 90, 200);
             }
             else if (_patient.NormalValueSet == NormalValueSetType.EccsZapletal)
             {
-                if ((_patient.Age >= 18 && _patient.Age <= 85 && _patient.Height >= 130 && _patient.Height <= 200) ||
-                     (_patient.Age >= 6 && _patient.Age <= 17 && _patient.Height >= 115 && _patient.Height <= 180))
-                    rangesOk = true;
-                if (!rangesOk)
-                {
-                    i.Value = InterpretationType.VitalStatisticsOutOfRange;
-                    return i;
-                }
-            }
-            else if (_patient.NormalValueSet == NormalValueSetType.GliGlobal)
-            {
-                if (_patient.Age >= 5 && _patient.Age <= 95 && _patient.Height >= 50 && _patient.Height <= 250)
-                    rangesOk = true;
-                if (!rangesOk)
-                {
-                    i.Value = InterpretationType.VitalStatisticsOutOfRange;
-                    return i;
-                }
-            }
-            else if (_patient.NormalValueSet == NormalValueSetType.Gli)
-            {
-                if (_patient.Age >= 5 && _patient.Age <= 95 && _patient.Height >= 50 && _patient.Height <= 250)
-                    rangesOk = true;
-                if (!rangesOk)
-                {
-                    i.Value = InterpretationType.VitalStatisticsOutOfRange;
-                    return i;
-                }
+                rangesOk = IsPatientWithin(18, 85, 130, 200) || IsPatientWithin(6, 17, 115, 180);
+            }
+            else if (_patient.NormalValueSet == NormalValueSetType.GliGlobal ||
+                     _patient.NormalValueSet == NormalValueSetType.Gli)
+            {
+                rangesOk = IsPatientWithin(5, 95, 50, 250);
             }
             else if (_patient.NormalValueSet == NormalValueSetType.Austrian)
             {
@@ -118,27 +89,22 @@
                 // band, a 16-year-old male against the child band.
                 if (_patient.Gender == Gender.Male)
                 {
-                    if ((_patient.Age >= 18 && _patient.Age <= 90 && _patient.Height >= 144 && _patient.Height <= 200)
-                        || (_patient.Age >= 5 && _patient.Age <= 17 && _patient.Height >= 109 &&
-                            _patient.Height <= 190))
-                        rangesOk = true;
+                    rangesOk = IsPatientWithin(18, 90, 144, 200) || IsPatientWithin(5, 17, 109, 190);
                 }
                 else if (_patient.Gender == Gender.Female)
                 {
-                    if ((_patient.Age >= 16 && _patient.Age <= 90 && _patient.Height >= 140 && _patient.Height <= 190)
-                        || (_patient.Age >= 5 && _patient.Age <= 15 && _patient.Height >= 110 &&
-                            _patient.Height <= 182))
-                        rangesOk = true;
+                    rangesOk = IsPatientWithin(16, 90, 140, 190) || IsPatientWithin(5, 15, 110, 182);
                 }
-                if (!rangesOk)
-                {
-                    i.Value = InterpretationType.VitalStatisticsOutOfRange;
-                    return i;
-                }
-            }
-            else
-            {
-                i.Value = InterpretationType.NotEnoughInformation;
+            }
+            else
+            {
+                i.Value = InterpretationType.NotEnoughInformation;
+                return i;
+            }
+
+            if (!rangesOk)
+            {
+                i.Value = InterpretationType.VitalStatisticsOutOfRange;
                 return i;
             }
 
@@ -212,6 +178,15 @@
         }
 
         /// <summary>
+        /// True when the patient's age and height both lie within the given bounds, ends included.
+        /// </summary>
+        private bool IsPatientWithin(int minAge, int maxAge, int minHeight, int maxHeight)
+        {
+            return _patient.Age >= minAge && _patient.Age <= maxAge &&
+                   _patient.Height >= minHeight && _patient.Height <= maxHeight;
+        }
+
+        /// <summary>
         /// FEV1 above 70% of predicted is mild, 60 to 70 moderate, 50 to 60 moderately severe, 35
         /// to 50 severe, below 35 very severe; exactly 70% counts as moderate. With predicted 3.0,
         /// an FEV1 of 1.9 (63%) is moderate.
